After a retryable close, the meta connection tries again exactly five seconds later, for as long as the outage lasts. Clients that lose a server together return in step and keep pressing at full rate. If an attempt does not start, it is repeated on every frame.

Long outages should see retries thin out to roughly one a minute, with slight variation between clients. Short outages should recover about as fast as now. Attempts that do not start should be paced. A connection, giving up, returning to the app or a non-retryable close should start afresh. Screens should be able to read the time left until the next retry.

The retry logic today is two small pieces. ScheduleReconnectionAttempt sets mNextReconnectionAttempt to the current UTC time plus a fixed TimeSpan of five seconds, and Update calls Connect(false) whenever the state is ConnectionFailed and that time has passed. Nothing in either piece knows how many attempts have already failed, so the hundredth retry is treated exactly like the first.

That has two costs. When a server goes away, every client that was on it gets its close at nearly the same moment and comes back exactly five seconds later, then again after each further failure. The server meets its whole population in waves just as it tries to start. A client facing an outage of an hour also never slows down, which is wasted work on both sides.

The second weakness is in Update itself. The scheduled time is left alone when the retry fires, and the existing comment admits the result: while the state stays ConnectionFailed, Connect runs on every frame. If an attempt is turned away without a state change, at sixty frames a second that means about sixty calls a second until something else changes. One scheduled retry should lead to one attempt, followed by a pause.

The obvious fix for the frame loop is to put DateTime.MaxValue back once the retry fires, but that value already has a meaning. The field's comment says it stands for no reconnect being scheduled, and GiveUpConnecting sets it precisely so that IsPermanentlyRefused reports true for ConnectionFailed. Clearing the schedule in Update would make a connection that is still trying look as if it had given up. So I move the time a second ahead instead, which keeps it a real time and keeps the refusal check honest.

The order inside Update matters too. I set that one-second recheck before calling Connect, not after. If Connect leads straight to a close, the close schedules its own later time and that one must win. If a listener gives up while Connect is running, its MaxValue must survive as well. Writing the recheck afterwards would overwrite both.

For the spacing I want a count of retries scheduled in a row. The class already has mConsecutiveAbnormalFailures, but that one follows abnormal closes only, as its name says, while a retry can follow other kinds of close as well. Borrowing it would let a server that fails in some other way be retried at full speed for ever. A separate mReconnectionStreak, raised by ScheduleReconnectionAttempt itself, counts exactly what I need and leaves TooManyConsecutiveAbnormalFailures with its present meaning.

Doubling from the very first failure is the textbook shape, but here it would have a side effect. TooManyConsecutiveAbnormalFailures turns true after cMaxConsecutiveAbnormalFailures failures, and whatever relies on it would arrive many minutes late if the waits grew from the start. I therefore keep the short wait for that same number of retries, tying the new constant to the existing one, and let the wait double only after that. Short outages recover as they do now, and only the long ones are thinned out.

In numbers, with that limit at 15, every streak waits 5 seconds under the present code. With the random part at zero, streaks 1 to 15 still give 5 seconds, 16 gives 10, 17 gives 20, 18 gives 40, and 19 would give 80 but is held at 60. A streak of 1000 also gives 60, because the loop stops as soon as the value reaches the ceiling, so there is no large power to overflow.

Spacing alone does not break up the waves, since clients that failed together would double together. So each wait gets a random extra of up to a fifth. With a random value of 0.5 the first wait becomes 5.5 seconds and the longest becomes 66. I only ever add, so no client retries sooner than it does today, and I apply the extra after the ceiling, because clamping last would line the clients up again at exactly 60 seconds. I use System.Random, fully qualified because the file also imports UnityEngine, which has a Random of its own.

A streak also needs clear ends. Reaching Connected is the natural one, and I reset there beside the clearing of mDisconnectedSince. A bare socket is not enough, because a server that accepts sockets and then drops them is still failing. GiveUpConnecting ends the series, and so does a close that does not want a reconnect; otherwise a player who tries again much later would inherit a minute-long wait from an old outage.

Returning to the app needs slightly more than a reset. DidBecomeActive calls Connect(false) at once, but if that attempt does not start, a wait left over from before could run for more than a minute, where it was at most five seconds before. So I reset the streak and also bring a pending retry forward to one second from now. When nothing is scheduled the time stays at MaxValue, so waking the app never invents a retry after the player has given up.

Once waits can reach a minute, a screen that just says it is connecting becomes unhelpful. I add a nullable TimeUntilReconnectionAttempt that gives the remaining time, zero when the retry is due, and null when the state is not ConnectionFailed or nothing is scheduled. It only reads existing fields. Which screen displays it is a separate decision, and I leave that alone here.

Existing users keep what they have. The names and signatures of mNextReconnectionAttempt, ScheduleReconnectionAttempt and IsReconnectionAttemptDue do not change, since the transport subclasses probably touch them. The manager reads HaveBeenDisconnectedFor and calls GiveUpConnecting, and neither signature moves. Two things still have to be checked: how long the manager waits before giving up, since that decides how often the longer waits are reached, and whether the WebSocket transport counts on being called every frame while it is routing.

The delay calculation is a static function of the streak and a random value, so a test can pin it without a clock or a scene: streaks 1, 15, 16, 18, 19 and 1000 at zero, and one of them at 0.5. Further tests should cover that an attempt which leaves the state at ConnectionFailed is not repeated on the next frame while IsPermanentlyRefused does not turn true because of it, that the first close after a connection waits between five and six seconds, and that giving up turns the countdown to null.

@@ -7,8 +7,9 @@
  * session and drive ConnectionState, whose setter fires the matching event. Connect does nothing
  * in the base class until AppReadyToConnect is true; a hello ack moves the state to HaveSocket,
  * and an accepted, non-provisional auth result moves it to Connected. Socket closes are mapped to
- * an end state, and failures that allow a retry schedule a reconnect five seconds later, which
- * Update then performs.
+ * an end state, and failures that allow a retry schedule a reconnect, which Update then performs.
+ * Retries start about five seconds apart and, once enough have failed in a row, spread out to
+ * about a minute, with a small random extra on each wait.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
 	/// </summary>
 	private const int cTimeDeltaHistoryLimit = 5;
 
+	/// <summary>
+	/// Wait before a retry while the streak of failed attempts is still short.
+	/// </summary>
+	private const double cReconnectionDelaySeconds = 5;
+	/// <summary>
+	/// Longest wait before a retry, not counting the random extra.
+	/// </summary>
+	private const double cMaxReconnectionDelaySeconds = 60;
+	/// <summary>
+	/// Largest random extra, as a share of the wait: a 5 s wait becomes 5 to 6 s. It keeps clients
+	/// that lost the same server from all coming back at the same moment.
+	/// </summary>
+	private const double cReconnectionJitterFraction = 0.2;
+	/// <summary>
+	/// Retries in a row that keep the short wait. Tied to the abnormal failure limit so that
+	/// TooManyConsecutiveAbnormalFailures is not held back by the longer waits.
+	/// </summary>
+	private const int cSteadyReconnectionAttempts = cMaxConsecutiveAbnormalFailures;
+	/// <summary>
+	/// Pause before trying again when an attempt did not even leave ConnectionFailed.
+	/// </summary>
+	private const double cReconnectionRecheckSeconds = 1;
+
 	public event System.Action HaveSocketEvent;
 	public event System.Action<FTangoSession> ConnectedEvent;
 	public event System.Action ConnectingEvent;
@@ -245,6 +269,8 @@
 				case (MetaConnectionState.Connected):
 					// Clearing this makes HaveBeenDisconnectedFor return zero while connected.
 					mDisconnectedSince = null;
+					// The next outage starts again with short waits.
+					ResetReconnectionStreak();
 					if (ConnectedEvent != null) ConnectedEvent(mSession);
 					break;
 				case (MetaConnectionState.Connecting):
@@ -315,6 +341,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Time left until Update retries by itself, for screens that show a countdown. Zero when the
+	/// retry is due; null when the state is not ConnectionFailed or no retry is scheduled.
+	/// </summary>
+	public TimeSpan? TimeUntilReconnectionAttempt {
+		get {
+			if (mState != MetaConnectionState.ConnectionFailed || mNextReconnectionAttempt == DateTime.MaxValue) {
+				return null;
+			}
+
+			TimeSpan remaining = mNextReconnectionAttempt - DateTime.UtcNow;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
 	public bool TooManyConsecutiveAbnormalFailures {
 		get { return mConsecutiveAbnormalFailures >= cMaxConsecutiveAbnormalFailures; }
 	}
@@ -407,6 +448,16 @@
 	/// DateTime.MaxValue means no reconnect is scheduled, so IsReconnectionAttemptDue stays false.
 	/// </summary>
 	protected DateTime mNextReconnectionAttempt = DateTime.MaxValue;
+
+	/// <summary>
+	/// Retries scheduled in a row without reaching Connected, whatever the close code was. Unlike
+	/// mConsecutiveAbnormalFailures it only decides how long to wait.
+	/// </summary>
+	private int mReconnectionStreak;
+	/// <summary>
+	/// Source of the random extra on each wait.
+	/// </summary>
+	private readonly System.Random mReconnectionRandom = new System.Random();
 
 	/// <summary>
 	/// Registers the built-in handlers. Because AddMessageHandler keeps the first registration,
@@ -452,6 +503,11 @@
 		if (mDisconnectedSince.HasValue) {
 			mDisconnectedSince += ((DateTime.UtcNow - mLastResignedActive) + new TimeSpan(0, 0, 5));
 		}
+
+		// Failures from before the app went away say little about the network now, so drop any long
+		// wait that is left over in case the attempt below does not start.
+		ResetReconnectionStreak();
+		RecheckReconnectionSoon();
 
 		Connect(false);
 	}
@@ -715,6 +771,9 @@
 		// retry time in IsPermanentlyRefused.
 		if (wantReconnect) {
 			ScheduleReconnectionAttempt();
+		} else {
+			// This close ends the series of retries; a later Connect starts a new one.
+			ResetReconnectionStreak();
 		}
 
 		ConnectionState = endState;
@@ -1104,11 +1163,13 @@
 	}
 
 	/// <summary>
-	/// Retries once the scheduled time has passed. The schedule is not cleared here, so while the
-	/// state stays ConnectionFailed, Connect runs on every frame.
+	/// Retries once the scheduled time has passed. The recheck is set before Connect is called, so
+	/// an attempt that leaves the state at ConnectionFailed is repeated after a pause rather than
+	/// on every frame, while a close or a give-up during Connect still sets its own time.
 	/// </summary>
 	virtual protected void Update() {
 		if (mState == MetaConnectionState.ConnectionFailed && IsReconnectionAttemptDue()) {
+			RecheckReconnectionSoon();
 			Connect(false);
 		}
 
@@ -1116,10 +1177,45 @@
 	}
 
 	/// <summary>
-	/// Retry delay is fixed at 5 s after each qualifying close.
+	/// Wait before the retry that follows the given number of failures in a row. With 15 steady
+	/// attempts and no jitter, streaks 1 to 15 wait 5 s, 16 waits 10 s, 17 waits 20 s, 18 waits
+	/// 40 s, and 19 onwards wait 60 s. Jitter runs from 0 to 1 and is applied after the ceiling,
+	/// so that clients stay spread out there too.
+	/// </summary>
+	public static TimeSpan GetReconnectionDelay(int streak, double jitter) {
+		double seconds = cReconnectionDelaySeconds;
+
+		// Stops at the ceiling, so a very long streak cannot overflow.
+		for (int i = cSteadyReconnectionAttempts; i < streak && seconds < cMaxReconnectionDelaySeconds; ++i) {
+			seconds *= 2;
+		}
+
+		seconds = Math.Min(seconds, cMaxReconnectionDelaySeconds);
+		return TimeSpan.FromSeconds(seconds * (1 + cReconnectionJitterFraction * jitter));
+	}
+
+	/// <summary>
+	/// Counts one more failure in a row and schedules the retry after the wait for that streak.
 	/// </summary>
 	protected void ScheduleReconnectionAttempt() {
-		mNextReconnectionAttempt = DateTime.UtcNow + new TimeSpan(0, 0, 5);
+		++mReconnectionStreak;
+		mNextReconnectionAttempt = DateTime.UtcNow + GetReconnectionDelay(mReconnectionStreak, mReconnectionRandom.NextDouble());
+	}
+
+	/// <summary>
+	/// Moves a scheduled retry to shortly from now without counting a failure. MaxValue is left
+	/// alone, because IsPermanentlyRefused reads it as "no retry scheduled".
+	/// </summary>
+	private void RecheckReconnectionSoon() {
+		if (mNextReconnectionAttempt == DateTime.MaxValue) return;
+		mNextReconnectionAttempt = DateTime.UtcNow + TimeSpan.FromSeconds(cReconnectionRecheckSeconds);
+	}
+
+	/// <summary>
+	/// Makes the next failure count as the first; a retry that is already scheduled keeps its time.
+	/// </summary>
+	private void ResetReconnectionStreak() {
+		mReconnectionStreak = 0;
 	}
 
 	protected bool IsReconnectionAttemptDue() {
@@ -1131,6 +1227,7 @@
 	/// Disconnect, the session is kept.
 	/// </summary>
 	public void GiveUpConnecting() {
+		ResetReconnectionStreak();
 		mNextReconnectionAttempt = DateTime.MaxValue;
 		DisconnectFromServer(DisconnectPurpose.Permanent);
 		if (GivenUpConnectingEvent != null) GivenUpConnectingEvent();
